Today the program copies its help pages, start text and manual images into the working folder only when they are missing. Once a user has run it, those files are never replaced. After an upgrade, the user manual, the revision log and the screenshots go on showing the old version's contents.

I want an opt-in way to also bring help material up to date when the installed copy is newer than the one in the target folder. The data files (settings, edr and cty.dat) must still never be overwritten. The existing behaviour of the copy routine must stay exactly as it is for current callers.

CopyMissingFiles resolves its source folder through the three-out-parameter GetFromDir. It then passes every file name to EnsureFileExists. That helper copies only when the target path does not exist, and it shows any exception in a message box that begins "fejl ved opret". The header comment states the rule directly: each file is copied "only when the file is missing from the target". For the first run that is exactly right.

It also means the copy is a one-shot. The second group of names covers fdlog.htm, usermanual.htm, helpmini.htm, revisionlog.htm, startinfo.txt and a set of jpg screenshots. Those are documentation that ships with each build, not user data. Suppose a newer build is installed and its revisionlog.htm describes the new release. The copy in the working folder already exists, so EnsureFileExists skips it, and the browser keeps opening the stale page. Nothing in the current code can ever replace a documentation file except the user deleting it by hand.

The first group is a different matter. It holds the files named by FDLogSettings, EdrFilename and CTYDatFilename. These can hold the user's own settings, or a cty.dat the user has imported since. They must keep the never-overwrite rule whatever else happens. So the new behaviour applies only to the help and image group. I will also extend the comment above the data files to say why they stay copy-if-missing.

For the API, I keep CopyMissingFiles(string toDirectory) with its current signature and make it forward to a new overload that takes a bool saying whether help files should be refreshed. The one-argument form passes false. Every call that exists today therefore takes the same path as before, with the same files copied and the same messages. A caller that wants the refresh, probably the startup code after detecting a new version, can opt in explicitly. I prefer this to changing the default. Silently overwriting files in a folder the user may have edited is a behaviour change that nobody asked the existing callers to accept.

To decide when to refresh, I compare last-write times. The alternative the code suggests is to overwrite unconditionally whenever the flag is set, which a second parameter to EnsureFileExists could do. But that rewrites a dozen or so files on every call even when nothing changed. It would also clobber a screenshot or page the user deliberately replaced with a newer one of their own. Comparing File.GetLastWriteTimeUtc of source and target, and copying only when the source is strictly later, covers the upgrade case and leaves equal or locally newer files alone. I use UTC so a daylight-saving change between install and check cannot flip the comparison.

I put the logic in a new private helper next to EnsureFileExists rather than changing EnsureFileExists itself. EnsureFileExists keeps its comment, "An existing target file is never overwritten", and that stays true. The new helper delegates to EnsureFileExists in two cases: when the flag is false, and when the target is missing. Those cases then run exactly the old code, with the old "fejl ved opret" message when, for example, the source file is absent. Only the genuinely new branch, an existing target with the flag set, has its own try/catch. That branch reports with "fejl ved opdater", so the user can tell a failed refresh from a failed first copy.

Inside that branch, I check that the source exists before reading its timestamp. File.GetLastWriteTimeUtc on a missing path does not throw; it returns a fixed early date. The comparison would then simply be false, but the explicit File.Exists check makes the intent clear. It also means a missing source with an existing target is silently skipped rather than reported. That is reasonable, because the user still has a working copy. When the overwrite does happen, File.Copy is called with overwrite set to true. If the target is read-only or locked by an open browser, that throws, and the catch shows the message instead of stopping the rest of the list. This matches how the surrounding code treats every per-file failure.

All eighteen documentation calls in CopyMissingFiles switch to the new helper and pass the flag through. The three data-file calls stay on EnsureFileExists. The GitRepos branch that redirects fromDirectory to the homepage folder sits between the two groups and is untouched. In a repository layout, the refresh therefore compares against the homepage folder's files, which is what a developer running the help pages from source would want.

Two examples make the difference concrete. First, take a working folder whose revisionlog.htm was last written on 1 January 2023, with the install folder holding a copy written on 1 March 2024. With the present lines, any call to CopyMissingFiles sees that the target exists and copies nothing. With the new lines, the one-argument call still copies nothing. The call with the flag set finds the source later than the target and overwrites it, so the new revision log appears.

Second, suppose the working folder's main.jpg is newer than the installed one. Neither form touches it, since the source is not strictly later. If usermanual.htm is missing entirely, both forms copy it exactly as today, through EnsureFileExists.

The header comment at the top currently claims every named file is copied only when missing. That becomes false for the help files when the option is on, so I reword it to describe both rules: data files only when missing, and help files additionally replaced when the source is newer and refresh is requested.

A test should pin down several cases in temporary folders. With the flag false, an existing older help file is left byte-for-byte unchanged. With the flag true, an older help file is replaced and a newer or equal-timestamp one is not. Data files are never replaced even with the flag true and a newer source. A missing target is copied in both modes. Setting timestamps explicitly with File.SetLastWriteTimeUtc keeps those tests deterministic. The message-box paths are harder to cover automatically, but a read-only target is an easy manual check that the refresh failure is reported and the remaining files still get processed.

@@ -2,8 +2,10 @@
  * Finds program folders and keeps data and help files in place. The directory getters return fixed
  * paths under the TestDir setting when the program runs from a debug build or the IDE, and
  * otherwise the real startup or common data folder. CopyMissingFiles takes its source folder from
- * the out-parameter GetFromDir. It copies each named file through EnsureFileExists, only when the
- * file is missing from the target. Other helpers build the log file name, pick the initial log
+ * the out-parameter GetFromDir. It copies each data file through EnsureFileExists, only when the
+ * file is missing from the target. Help pages, texts and images are copied the same way, and when
+ * refresh is requested an existing copy is also replaced if the source file has a later write
+ * time. Other helpers build the log file name, pick the initial log
  * folder, and open folders or HTML files through the shell.
  */
 using System;
@@ -108,8 +110,20 @@
 
         public static void CopyMissingFiles(string toDirectory)
         {
+            // Existing files are never replaced; only missing files are copied.
+            CopyMissingFiles(toDirectory, false);
+        }
+
+        /// <summary>
+        /// Kopierer manglende filer. Med refreshHelpFiles erstattes hjælpefiler og billeder også,
+        /// når kildefilen er nyere end den kopierede fil
+        /// </summary>
+        /// <param name="toDirectory"></param>
+        /// <param name="refreshHelpFiles">sand, hvis nyere hjælpefiler skal kopieres over de gamle</param>
+        public static void CopyMissingFiles(string toDirectory, bool refreshHelpFiles)
+        {
             // The three settings-named data files are copied from the folder that GetFromDir
-            // resolves.
+            // resolves, and only when missing, since they may hold the user's own data.
             GetFromDir(out string installationFolder, out string drive, out string fromDirectory);
             EnsureFileExists(fromDirectory, toDirectory, Properties.Settings.Default.FDLogSettings);
             EnsureFileExists(fromDirectory, toDirectory, Properties.Settings.Default.EdrFilename);
@@ -121,26 +135,26 @@
             {
                 fromDirectory = (@"C:\MyProjects\GitRepos\C#\FDLog\FDLog\homepage").Replace(@"C:\", drive);
             }
-            EnsureFileExists(fromDirectory, toDirectory, "fdlog.htm");
-            EnsureFileExists(fromDirectory, toDirectory, "usermanual.htm");
-            EnsureFileExists(fromDirectory, toDirectory, "helpmini.htm");
-            EnsureFileExists(fromDirectory, toDirectory, "revisionlog.htm");
-            EnsureFileExists(fromDirectory, toDirectory, "startinfo.txt");
+            EnsureFileIsCurrent(fromDirectory, toDirectory, "fdlog.htm", refreshHelpFiles);
+            EnsureFileIsCurrent(fromDirectory, toDirectory, "usermanual.htm", refreshHelpFiles);
+            EnsureFileIsCurrent(fromDirectory, toDirectory, "helpmini.htm", refreshHelpFiles);
+            EnsureFileIsCurrent(fromDirectory, toDirectory, "revisionlog.htm", refreshHelpFiles);
+            EnsureFileIsCurrent(fromDirectory, toDirectory, "startinfo.txt", refreshHelpFiles);
 
             // Homepage images main
-            EnsureFileExists(fromDirectory, toDirectory, "main.jpg");
-            EnsureFileExists(fromDirectory, toDirectory, "callcheck.jpg");
-            EnsureFileExists(fromDirectory, toDirectory, "contestcall.jpg");
-            EnsureFileExists(fromDirectory, toDirectory, "cwsettins.jpg");
-            EnsureFileExists(fromDirectory, toDirectory, "cwtekster.jpg");
-            EnsureFileExists(fromDirectory, toDirectory, "fejlliste.jpg");
-            EnsureFileExists(fromDirectory, toDirectory, "importcty.jpg");
-            EnsureFileExists(fromDirectory, toDirectory, "indtastqso.jpg");
-            EnsureFileExists(fromDirectory, toDirectory, "nextqso.jpg");
-            EnsureFileExists(fromDirectory, toDirectory, "retqso.jpg");
-            EnsureFileExists(fromDirectory, toDirectory, "settings.jpg");
-            EnsureFileExists(fromDirectory, toDirectory, "stregp.jpg");
-            EnsureFileExists(fromDirectory, toDirectory, "totaler.jpg");
+            EnsureFileIsCurrent(fromDirectory, toDirectory, "main.jpg", refreshHelpFiles);
+            EnsureFileIsCurrent(fromDirectory, toDirectory, "callcheck.jpg", refreshHelpFiles);
+            EnsureFileIsCurrent(fromDirectory, toDirectory, "contestcall.jpg", refreshHelpFiles);
+            EnsureFileIsCurrent(fromDirectory, toDirectory, "cwsettins.jpg", refreshHelpFiles);
+            EnsureFileIsCurrent(fromDirectory, toDirectory, "cwtekster.jpg", refreshHelpFiles);
+            EnsureFileIsCurrent(fromDirectory, toDirectory, "fejlliste.jpg", refreshHelpFiles);
+            EnsureFileIsCurrent(fromDirectory, toDirectory, "importcty.jpg", refreshHelpFiles);
+            EnsureFileIsCurrent(fromDirectory, toDirectory, "indtastqso.jpg", refreshHelpFiles);
+            EnsureFileIsCurrent(fromDirectory, toDirectory, "nextqso.jpg", refreshHelpFiles);
+            EnsureFileIsCurrent(fromDirectory, toDirectory, "retqso.jpg", refreshHelpFiles);
+            EnsureFileIsCurrent(fromDirectory, toDirectory, "settings.jpg", refreshHelpFiles);
+            EnsureFileIsCurrent(fromDirectory, toDirectory, "stregp.jpg", refreshHelpFiles);
+            EnsureFileIsCurrent(fromDirectory, toDirectory, "totaler.jpg", refreshHelpFiles);
         }
 
         public static void GetFromDir(out string installationFolder, out string drive, out string fromDirectory)
@@ -177,6 +191,41 @@
             catch (Exception ex)
             {
                 MessageBox.Show("fejl ved opret " + Path.Combine(toDirectoryFolder, filename) + " " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Sikre Filen findes og er opdateret. Ellers kopieres den
+        /// </summary>
+        /// <param name="fromDirectoryFolder"></param>
+        /// <param name="toDirectoryFolder"></param>
+        /// <param name="filename"></param>
+        /// <param name="refreshIfNewer">sand, hvis en nyere kildefil skal erstatte målfilen</param>
+        private static void EnsureFileIsCurrent(string fromDirectoryFolder, string toDirectoryFolder, string filename, bool refreshIfNewer)
+        {
+            string sourceFile = Path.Combine(fromDirectoryFolder, filename);
+            string targetFile = Path.Combine(toDirectoryFolder, filename);
+
+            // Without refresh, or when the target is missing, this is exactly EnsureFileExists.
+            if (!refreshIfNewer || !File.Exists(targetFile))
+            {
+                EnsureFileExists(fromDirectoryFolder, toDirectoryFolder, filename);
+                return;
+            }
+
+            try
+            {
+                // The existing target is replaced only when the source has a strictly later write
+                // time, so an unchanged or locally newer file is left alone.
+                if (File.Exists(sourceFile) &&
+                    File.GetLastWriteTimeUtc(sourceFile) > File.GetLastWriteTimeUtc(targetFile))
+                {
+                    File.Copy(sourceFile, targetFile, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("fejl ved opdater " + targetFile + " " + ex.Message);
             }
         }
 
